The DataLinks manager collection keeps a reference count per project name, but callers cannot see or control it. There is no way to ask how many references a name holds, or to list the names in use, since enumeration yields only managers. A name cannot be shut down regardless of outstanding references. Code that holds a manager also gets no warning before the collection closes and disposes it. Callers should be able to read the count for a name, list names safely, force-release a name, and be told just before any manager is closed.

The collection maps a name to a DataLinksManager in m_dlms and keeps a parallel count in m_refs. Both dictionaries use a case-insensitive comparer. Add stores the manager the first time a name appears and then raises the count by one. Remove lowers the count. When the count reaches zero, Remove drops both entries, then calls Close and Dispose on the manager. Clear closes and disposes every manager and then empties both maps. The indexer looks up a manager by name, and Contains reports whether a name is present.

The count decides when a manager is really closed, yet nothing outside the class can read it. Once a manager is stored, its name is visible only to a caller that already knows it, because GetEnumerator returns m_dlms.Values. A caller can walk the managers but cannot find the name to pass back to Remove. A caller that needs to tear down one project's links, whoever else still holds references, has only one option. It must call Remove in a loop until Contains turns false, without knowing beforehand how many calls that takes. Each iteration is a separate operation, and the close happens somewhere inside one of them.

The lifecycle has a second gap. Remove and Clear both call Close and Dispose on managers that other parts of the program probably still hold through the indexer or the DataLinksManagers property on the project. Those holders are not notified, so they can keep a disposed object and fail on first use. The collection is the only place that knows a close is about to happen. It is therefore the natural place to announce it.

I want four things, all on the same theme of making the reference-counted lifecycle visible and controllable. The first is a query that returns the count for a name. The second is a snapshot of registered names. The third is a forced release that closes a name at once regardless of its count. The fourth is an event raised just before any manager is closed by the collection.

For the event I follow the usual .NET shape. It is an EventHandler of a small EventArgs subclass that carries the name and the manager. The class sits in the same namespace and uses the same field-and-getter layout as the rest of the file. I considered passing only the manager, but the name is what a listener probably keys its own caches on, so both go in. The name is the one the collection was handed when releasing. For Remove and RemoveAll that is the caller's spelling. For Clear it is the stored key. The dictionaries ignore case, so any of these identifies the same entry.

To avoid repeating close logic in three places, I factor it into two private helpers. CloseManager raises ManagerClosing and then calls Close and Dispose. ReleaseManager removes the name from both maps and then calls CloseManager. Remove uses ReleaseManager when the count drops to zero. The new RemoveAll uses it unconditionally. Clear calls CloseManager for each pair, because it empties the maps itself after the loop. That keeps Clear's order of operations as it is today: close everything, then clear.

Order matters for listeners. In Remove and RemoveAll the entry leaves both maps before the event fires. A handler therefore sees Contains return false for that name and may safely call back into the collection. In Clear the event fires while the loop still enumerates m_dlms. A handler that added or removed entries there would break the enumerator. I record that restriction on the event instead of changing Clear to snapshot and clear first. The snapshot approach would alter what the maps hold if a Close throws partway through, and I do not want to change that.

The reference count query uses TryGetValue on m_refs. A missing name therefore yields the default 0, which is also the honest answer. A null or empty name returns 0 as well, matching how Contains and the indexer treat such names. RemoveAll treats null or empty names like Remove does and returns false. It returns true only when it found a manager and released it.

Names returns a new List built from m_dlms.Keys rather than the live key collection. The main reason to list names is to act on them, for example calling RemoveAll for each. A live view would throw as soon as the loop changed the dictionary. The copy costs one small allocation per call, which is acceptable for a collection that probably holds a handful of projects.

An example of the present behaviour: Add("Proj", a) followed by Add("PROJ", b) leaves one entry with count 2. Manager b is ignored, as the comment in Add says. A caller that wants "Proj" closed now must call Remove twice. The first call returns true and only lowers the count to 1. The second returns true and closes a. Nothing tells the caller in advance that two calls are needed.

With the new members, the same sequence gives GetReferenceCount("proj") = 2 and Names = ["Proj"]. A single RemoveAll("PROJ") returns true, raises ManagerClosing once with manager a, closes and disposes a, and leaves Count at 0. A second RemoveAll("Proj") returns false and raises nothing. GetReferenceCount on an unknown name gives 0.

Existing behaviour stays as it is. Add still ignores a second manager for a known name. Remove still returns true on every decrement and closes only at zero. Clear still closes all managers and then empties both maps. The indexer, Contains, Count and enumeration are untouched. The only difference callers of these methods can notice is that ManagerClosing now fires before each close, and it has no subscribers until someone attaches one. The comment in Add that says the count equals unmatched Adds needs a clause saying RemoveAll and Clear discard the count entirely, so that it stays true.

A test should pin down the following. The count after repeated Adds under differently cased names. RemoveAll closing exactly once with a single event carrying the right manager. Remove raising the event only on the decrement that reaches zero. Clear raising it once per manager. Names staying unchanged after the collection is modified. Null, empty and unknown names giving 0 or false without raising anything.

@@ -4,6 +4,54 @@
 
 namespace Autodesk.ProcessPower.ProjectManager
 {
+   /// <summary>
+   /// Provides data for the notification raised when the collection is about to close a DataLinksMgr object.
+   /// </summary>
+   public class DataLinksManagerEventArgs : EventArgs
+   {
+      /// <summary>
+      /// The name under which the DataLinksMgr object is being released.
+      /// </summary>
+      private string m_name;
+      /// <summary>
+      /// The DataLinksMgr object that is about to be closed.
+      /// </summary>
+      private DataLinksManager m_dlm;
+
+      /// <summary>
+      /// Constructor for the DataLinksManagerEventArgs object.
+      /// </summary>
+      /// <param name="strName">The name under which the DataLinksMgr object is being released.</param>
+      /// <param name="dlm">The DataLinksMgr object that is about to be closed.</param>
+      public DataLinksManagerEventArgs(string strName, DataLinksManager dlm)
+      {
+         m_name = strName;
+         m_dlm = dlm;
+      }
+
+      /// <summary>
+      /// Gets the name under which the DataLinksMgr object is being released.
+      /// </summary>
+      public string Name
+      {
+         get
+         {
+            return m_name;
+         }
+      }
+
+      /// <summary>
+      /// Gets the DataLinksMgr object that is about to be closed.
+      /// </summary>
+      public DataLinksManager Manager
+      {
+         get
+         {
+            return m_dlm;
+         }
+      }
+   }
+
    /// <summary>
    /// This is the helper class that implements the functionality to manage of the DataLinksMgr objects.
    /// </summary>
@@ -19,6 +67,13 @@
       private Dictionary<string, int> m_refs;
 
       /// <summary>
+      /// Raised just before the collection closes and disposes a DataLinksMgr object, either because its
+      /// last reference was removed, because it was released forcibly, or because the collection was cleared.
+      /// Handlers must not add or remove entries while Clear is running.
+      /// </summary>
+      public event EventHandler<DataLinksManagerEventArgs> ManagerClosing;
+
+      /// <summary>
       /// Constructor for the DataLinksMgrCollection object.
       /// </summary>
       public DataLinksManagerCollection()
@@ -40,6 +95,18 @@
       }
 
       /// <summary>
+      /// Gets a snapshot of the names under which DataLinksMgr objects are registered. The list is a copy,
+      /// so the collection may be changed while it is walked.
+      /// </summary>
+      public IList<string> Names
+      {
+         get
+         {
+            return new List<string>(m_dlms.Keys);
+         }
+      }
+
+      /// <summary>
       /// Gets a value indicating whether the collection is read-only.
       /// </summary>
       public bool IsReadOnly
@@ -69,7 +136,8 @@
             m_dlms.Add(strName, item);
             m_refs.Add(strName, 0);
          }
-         // The count equals the number of Adds not yet matched by a Remove for this name.
+         // The count equals the number of Adds not yet matched by a Remove for this name;
+         // RemoveAll and Clear discard it entirely.
          m_refs[strName] = m_refs[strName] + 1;
       }
 
@@ -81,11 +149,9 @@
          // need to close each object first
          foreach (KeyValuePair<string, DataLinksManager> pair in m_dlms)
          {
-            DataLinksManager dlm = pair.Value;
-            if (dlm != null)
+            if (pair.Value != null)
             {
-               dlm.Close();
-               dlm.Dispose();
+               CloseManager(pair.Key, pair.Value);
             }
          }
          // now clear all references to the objects
@@ -105,6 +171,21 @@
             return false;
          }
          return m_dlms.ContainsKey(strName);
+      }
+
+      /// <summary>
+      /// Gets the number of outstanding references held on the DataLinksMgr object with the specified name.
+      /// </summary>
+      /// <param name="strName">The name of the datalinks manager.</param>
+      /// <returns>The number of Adds not yet matched by a Remove, or 0 if the name is not in the collection.</returns>
+      public int GetReferenceCount(string strName)
+      {
+         int refcount = 0;
+         if (!string.IsNullOrEmpty(strName))
+         {
+            m_refs.TryGetValue(strName, out refcount);
+         }
+         return refcount;
       }
 
       /// <summary>
@@ -127,10 +208,7 @@
                int refcount = m_refs[strName] - 1;
                if (refcount <= 0)
                {
-                  m_dlms.Remove(strName);
-                  m_refs.Remove(strName);
-                  dlm.Close();
-                  dlm.Dispose();
+                  ReleaseManager(strName, dlm);
                } else
                {
                   m_refs[strName] = refcount;
@@ -140,6 +218,55 @@
             }
          }
          return false;
+      }
+
+      /// <summary>
+      /// Removes the DataLinksMgr object with the specified name from the collection and closes it,
+      /// whatever the number of outstanding references.
+      /// </summary>
+      /// <param name="strName">The name of the DataLinks to remove from the collection.</param>
+      /// <returns>true if the object was found and released; otherwise, false.</returns>
+      public bool RemoveAll(string strName)
+      {
+         if (string.IsNullOrEmpty(strName))
+         {
+            return false;
+         }
+         DataLinksManager dlm = null;
+         if (m_dlms.TryGetValue(strName, out dlm) && dlm != null)
+         {
+            ReleaseManager(strName, dlm);
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Drops the name from the collection, then closes and disposes its DataLinksMgr object.
+      /// </summary>
+      /// <param name="strName">The name under which the object is registered.</param>
+      /// <param name="dlm">The DataLinksMgr object to release.</param>
+      private void ReleaseManager(string strName, DataLinksManager dlm)
+      {
+         m_dlms.Remove(strName);
+         m_refs.Remove(strName);
+         CloseManager(strName, dlm);
+      }
+
+      /// <summary>
+      /// Raises ManagerClosing for the DataLinksMgr object, then closes and disposes it.
+      /// </summary>
+      /// <param name="strName">The name under which the object is being released.</param>
+      /// <param name="dlm">The DataLinksMgr object to close.</param>
+      private void CloseManager(string strName, DataLinksManager dlm)
+      {
+         EventHandler<DataLinksManagerEventArgs> handler = ManagerClosing;
+         if (handler != null)
+         {
+            handler(this, new DataLinksManagerEventArgs(strName, dlm));
+         }
+         dlm.Close();
+         dlm.Dispose();
       }
 
       /// <summary>
